Some vehicle parts built in code are not placed on their vehicles. Each bus's camera look-at point is created at the world origin and then parented to the bus, so it stays at the origin instead of moving to the bus. The buses stand at x 0, 20 and 40, so all three cameras aim at the same spot, near marker 0, instead of at their own bus. On the traffic cars, the front-left and front-right wheel colliders both sit at the car's centre, so the car has no track width and no wheelbase. Every such part should stand where it belongs on its vehicle.

The level builds its objects through O, which makes a GameObject, sets its tag and, when a parent is given, assigns transform.parent. Nothing in O sets a position, so every object starts at the world origin. With UnityEngine's Transform, assigning a parent keeps the child's world position and changes only its local offset. The engine this file builds for probably behaves the same, because the file leans on the same Transform API throughout. So a child made through O stays at the world origin, wherever its parent stands.

For the buses this goes wrong. The loop first moves each bus to (20 * i, 0, −40) and only then creates its look_at child through O. For bus1 the look-at point stays at world (0, 0, 0), which is a local offset of (0, 0, 40), 40 ahead of the bus. For bus3 at (40, 0, −40) it also stays at (0, 0, 0), a local offset of (−40, 0, 40), off to one side and ahead. All three CarCameras therefore aim at one shared point, which is marker 0 of the waypoint loop and a traffic spawn point. They do not aim at their own bus.

The traffic cars have a related fault with a different cause. TrafficCar never moves the car, so its children do land on it. But wheel_fl and wheel_fr are both created at the origin and nothing pulls them apart. The two WheelColliders that carAI steers and drives therefore coincide at the car's centre. The names say front left and front right, yet they have no track width and no forward offset. The body child is different: it sits at the car's centre and nothing is wrong with that.

Both problems need the same missing step: a child placed at a chosen offset from its parent. I add one small helper beside O that takes a name, a parent and an offset. It builds the child through O, so the tag and hierarchy behave as before, and it then sets the child's world position to the parent's position plus the offset. No parent in this file is ever rotated, so that world placement equals a local position of exactly the offset. I only use transform.position, which the file already sets elsewhere, and Vector3 addition from UnityEngine. I do not bring in localPosition.

I considered other ways. I could create the look-at point before moving the bus, so it would travel with its parent. That fixes the buses only by relying on statement order, which is easy to break later, and it does nothing for the wheels. I could also set each position by hand at every call site, but that spreads the same two lines around. One helper states the intent once. I also mend O's comment so it says that parenting keeps the world position. The class summary's list of helpers gains vehicle parts, so that comment stays true.

Each look-at point goes at offset zero, on the bus's own origin. Bus1 gets world (0, 0, −40) and bus3 gets world (40, 0, −40), each at local zero, so every camera follows its own bus. The wheels go to (−0.8, 0, 1.3) and (0.8, 0, 1.3). That gives a 1.6 track, 1.3 ahead of the centre. Because the car is still at the origin when TrafficCar runs, those are also their world positions before Prefab takes the car out of the scene. car_spawn probably copies the hierarchy with its local layout, so spawned cars keep the spacing. That still has to be checked against the copy.

The markers, the body and the tags do not change. The markers are parented to waypoints, which never leaves the origin, and their positions are set after parenting, so they already land where the comment says. The body stays a plain O child at the car's centre. The tag stays "Untagged" for every part, because the helper passes that tag to O.

A test should build a level scene and then check positions. For each bus, the look_at child's world position should equal the bus's own position. For each traffic template, the two front wheels should be mirrored across x and sit ahead of the body, and the body should still be at the car's origin. After car_spawn copies a car, the copy's wheels should keep the same offsets from the copy's root.

@@ -7,7 +7,8 @@
 /// Builds every scene in code and registers it with the engine in build order. Register adds
 /// main_menu first and then sixty level scenes that all share one build. MainMenu and Level create
 /// the objects and set the fields of the game's scripts. They rely on small helpers for named
-/// textures, styles, objects, screen pads and skins. Level also lays out a waypoint loop and keeps
+/// textures, styles, objects, vehicle parts, screen pads and skins. Level also lays out a waypoint
+/// loop and keeps
 /// three traffic cars out of the scene so that car_spawn can copy them.
 /// </summary>
 public static class Scenes
@@ -35,8 +36,21 @@
 	{
 		var o = new GameObject(name) { tag = tag };
 		// Parenting puts the child in the parent's hierarchy, which the engine walks when waking
-		// objects and when Prefab takes a car out of the scene.
+		// objects and when Prefab takes a car out of the scene. It keeps the child's world
+		// position, so the child stays at the origin where it was made; a part that must sit on
+		// its parent goes through Part.
 		if (parent != null) o.transform.parent = parent.transform;
+		return o;
+	}
+
+	/// <summary>
+	/// A child placed at an offset from its parent: its world position is the parent's plus the
+	/// offset. No parent here is rotated, so the offset is also the child's local position.
+	/// </summary>
+	static GameObject Part(string name, GameObject parent, Vector3 offset)
+	{
+		var o = O(name, "Untagged", parent);
+		o.transform.position = parent.transform.position + offset;
 		return o;
 	}
 
@@ -151,7 +165,9 @@
 			bus.transform.position = new Vector3(20 * i, 0, -40);
 			buses[i] = bus.AddComponent<CarControl>();
 			bus.AddComponent<CarSettings>().hasExternalInput = true;
-			bus.AddComponent<CarCameras>().CameraLookAtPoint = O("look_at", "Untagged", bus).transform;
+			// The look-at point sits on the bus's own origin, so each camera follows its bus
+			// rather than the world origin where a plain child would stay.
+			bus.AddComponent<CarCameras>().CameraLookAtPoint = Part("look_at", bus, new Vector3(0, 0, 0)).transform;
 			bus.AddComponent<Rigidbody>();
 		}
 
@@ -243,8 +259,10 @@
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Renderer>();
 		var ai = car.AddComponent<carAI>();
-		ai.FrontLeftWheel = O("wheel_fl", "Untagged", car).AddComponent<WheelCollider>();
-		ai.FrontRightWheel = O("wheel_fr", "Untagged", car).AddComponent<WheelCollider>();
+		// The front wheels stand 1.6 apart and 1.3 ahead of the car's centre, mirrored across x,
+		// instead of both sitting on the centre.
+		ai.FrontLeftWheel = Part("wheel_fl", car, new Vector3(-0.8f, 0, 1.3f)).AddComponent<WheelCollider>();
+		ai.FrontRightWheel = Part("wheel_fr", car, new Vector3(0.8f, 0, 1.3f)).AddComponent<WheelCollider>();
 		// There are six ratios, and Session prints CurrentGear beside them.
 		ai.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 		ai.child_obj = O("body", "Untagged", car);
